A classification can be turned into its color from the enum or from a stored number, but there is no matching way to get its display name. Each caller has to write the name itself and keep its own list of classes, so the wording can drift and a stored number cannot be shown as text.

Make the standard names available from a classification or a raw number, let a class entry be created from the classification alone, and offer the full list of assignable classes in numeric order. Unknown numbers should read as not classed. Existing constructor calls and colors must stay unchanged.

The class is meant to tie a classification to a name and a color, but only the color half is really here. The static color lookup accepts a raw int and casts it to the enum. The name, by contrast, is whatever string the caller hands to the constructor, which stores it in ClassName, and ToString returns it. Nothing in the type knows that a given classification has a standard name.

That leaves the wording in the hands of whoever builds the instances. The channel control does exactly this today: it holds a static list of fifteen entries, from "Not Classed" to "Deleted", each pairing a literal string with an enum value. A second screen, report or export that wanted the same text would have to repeat those strings or reach into that control for them.

Two numbers show the gap. For 14, which is Deleted, the present type can give a color but no text, unless somebody already has an instance with the right string in it. The same holds for 13, which is Other2. After the change, asking for the name of 14 gives "Deleted" and asking for the name of 13 gives "Other (2)", with no instance needed beforehand.

I want the name lookup to have the same shape as the color lookup: one overload for the enum and one for an int that casts and forwards. Anyone who knows GetClassColor then knows GetClassName without reading it. A switch also fits the way colors are already chosen, and each name sits directly beside the value it belongs to.

The tempting alternative is a single table holding name and color together, with both lookups reading from it. I decide against it because it would mean reading the ClassificationColors members once, when the table is built. If those colors can be changed while the program runs, a table would freeze them at their first values. Whether they can would have to be checked in the imaging library, and the feature does not need that risk, so the color code stays as it is.

Deriving the text from the enum identifiers is no better. Calling ToString on the enum would give HI_Insul_15 where the user expects "15% High Insulation", and Other2 where the interface says "Other (2)". The display strings are wording of their own and have to be written out. I take them exactly as the channel control spells them, including the singular in "1 Missing Strand", so that a later switch to the shared names shows no difference on screen.

Numbers outside the enum need a decision. The color lookup does no range check, and a value such as 99 ends up with the None color. If the name lookup threw for 99, or returned an empty string, a row could carry the unclassified color with no matching text, or fail to draw at all. So 99 gives "Not Classed", and name and color agree. The cost is that a bad stored number looks like an unclassified one, but the color already has that effect.

Classes, with the value 15, is the other special case. It follows Deleted and its comment says it gets the None color, so it looks like an end marker and not something an operator would assign. Its name falls to the same default and reads "Not Classed". The comment on that member speaks only of color now, so it has to mention the name too, and also its new role as the place where the list stops.

With names available, the rest is small. A second constructor takes just the classification and forwards to the existing one with the standard name, so all three properties are still set in one place. The existing constructor keeps its signature and still stores any name it is given, so a caller that wants special wording can have it. The fifteen two-argument calls in the channel control compile as before and yield the same text.

GetClassList walks the enum from None up to, but not including, Classes, and makes one entry for each value. That gives fifteen entries in numeric order, the order the channel control uses too. The walk depends on the values having no gaps, which the enum comment already states, and I note that dependence there so that nobody leaves a hole later. I prefer this to Enum.GetValues, which would also hand back Classes and need a filter. The method builds a new list on each call, because a shared List could be altered by one caller and surprise the next.

One weakness remains: a new classification inserted before Classes would get an entry in the list automatically, yet would be called "Not Classed" until somebody gives it a case. I accept this because the mistake shows up as a second "Not Classed" entry, and because the color needs its own case in the same way. A test can catch it early. Moving the channel control over to GetClassList is a sensible next step, but it belongs to that control and nothing here forces it.

Tests should pin the exact string for each of the fifteen assignable values, since the wording is the point of the feature. They should check that the int and enum overloads agree, that 15, 99 and a negative number all give "Not Classed", and that an entry made from Deleted alone returns "Deleted" from ToString and Deleted from ClassID. For the list I would check the count of fifteen, the ascending order, the absence of Classes, that the names are all distinct, and that two calls return separate lists. A last case should confirm that the two-argument constructor still keeps a custom name as given.

@@ -1,9 +1,11 @@
 /*
  * Maps inspection classifications to display names and colors. ClassObject pairs a Classification
  * with a name and returns that name from ToString, so a list control bound to instances shows the
- * name. The static GetClassColor overloads turn a classification, given as the enum or as a raw
- * int, into its ClassificationColors entry.
+ * name. The static GetClassName and GetClassColor overloads turn a classification, given as the
+ * enum or as a raw int, into its standard display name or its ClassificationColors entry.
+ * GetClassList builds one instance for each assignable classification.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Talrenix.Imaging;
 
@@ -12,8 +14,9 @@
     public class ClassObject
     {
         /// <summary>
-        /// Values run from 0 to 15 without gaps. The int overload of GetClassColor casts straight
-        /// into this enum, so stored numbers depend on these assignments staying as they are.
+        /// Values run from 0 to 15 without gaps, and GetClassList relies on that. The int overloads
+        /// of GetClassName and GetClassColor cast straight into this enum, so stored numbers depend
+        /// on these assignments staying as they are.
         /// </summary>
         public enum Classification {
 
@@ -33,7 +36,8 @@
             Other2 = 13,
             Deleted = 14,
 	        /// <summary>
-	        /// Classes follows Deleted and has no case in GetClassColor, so it gets the None color.
+	        /// Classes follows Deleted and has no case in GetClassName or GetClassColor, so it gets
+	        /// the None name and color. GetClassList stops before it.
 	        /// </summary>
 	        Classes = 15
         }
@@ -50,6 +54,14 @@
             return ClassName;
         }
 
+        /// <summary>
+        /// Uses the standard display name of the classification.
+        /// </summary>
+        public ClassObject(ClassObject.Classification value)
+            : this(GetClassName(value), value)
+        {
+        }
+
         public ClassObject(string name, ClassObject.Classification value)
         {
             ClassName = name;
@@ -58,6 +70,48 @@
         }
 
         #region Static Methods
+
+        public static string GetClassName(int classID)
+        {
+            return GetClassName((Classification)classID);
+        }
+        public static string GetClassName(Classification classID)
+        {
+            // None, Classes and any unnamed value share the default, as they do in GetClassColor.
+            switch (classID)
+            {
+                case Classification.Good:
+                    return "Good";
+                case Classification.Bad:
+                    return "Bad";
+                case Classification.Headroom:
+                    return "Headroom";
+                case Classification.MissingStrand1:
+                    return "1 Missing Strand";
+                case Classification.MissingStrand2:
+                    return "2 Missing Strands";
+                case Classification.MissingStrand3:
+                    return "3 Missing Strands";
+                case Classification.MissingStrand4:
+                    return "4 Missing Strands";
+                case Classification.HI_Insul_15:
+                    return "15% High Insulation";
+                case Classification.HI_Insul_25:
+                    return "25% High Insulation";
+                case Classification.HI_Insul_50:
+                    return "50% High Insulation";
+                case Classification.NoStrip:
+                    return "No Strip";
+                case Classification.Other1:
+                    return "Other (1)";
+                case Classification.Other2:
+                    return "Other (2)";
+                case Classification.Deleted:
+                    return "Deleted";
+                default:
+                    return "Not Classed";
+            }
+        }
 
         /// <summary>
         /// The cast does no range check. An integer with no named value, such as 99, reaches the
@@ -105,6 +159,19 @@
                     return ClassificationColors.None;
             }
         }
+
+        /// <summary>
+        /// Returns a new list on every call, in numeric order from None to Deleted.
+        /// </summary>
+        public static List<ClassObject> GetClassList()
+        {
+            List<ClassObject> classes = new List<ClassObject>();
+            for (Classification classID = Classification.None; classID < Classification.Classes; classID++)
+            {
+                classes.Add(new ClassObject(classID));
+            }
+            return classes;
+        }
         #endregion
     }
 }
